Ads are requested even when the ad code ids have not arrived from the server yet. A banner asked for early is loaded with an empty code id, and that broken banner is then reused for the rest of the session. A rewarded video asked for early is also requested with an empty code id. Nothing should be loaded without a real code id. A banner requested early should appear once the codes arrive, unless it was hidden in the meantime. A video requested while the code answer is outstanding should wait for that answer. If no reward code comes, the user should see the usual video-failure toast. One visible difference follows: bannerAdLoaded stays false until a banner really loads.

Today getCodeDictFromNet sends the request and, in the success callback, copies the banner, reward and interstitial strings from the answer's content object into codeDict. GetCode returns "" for any kind that is not in the dictionary. Nothing else in the class knows whether the answer has come. So every consumer of GetCode works with an empty id before the answer arrives, or when the answer lacks a key.

The banner path makes this worst. ShowBanner sets showBannerCalled and checks isShowAd. If bannerAd is null, it calls adNative.LoadBannerAd with CodeId = GetCode("banner") and keeps the result. If the first call comes before the codes arrive, the slot's CodeId is "". Because bannerAd is never reset, every later ShowBanner shows that same empty-id banner again. Take ShowBanner before the answer and the answer's content.banner "b1" afterwards. Today the banner is loaded with "", bannerAdLoaded() returns true, and "b1" is never used for the banner. With the change, nothing is loaded at first, bannerAdLoaded() is false and showBannerCalled is true. When the answer brings "b1", the banner is loaded with "b1" and shown.

The rewarded video has the same flaw, though it is not permanent. PlayRewardVideo builds an AdSlot with CodeId = GetCode("reward"), the user id as a decimal string and the serialized extra. For LoadRewardAd(5, "feed", null, null) before the answer, that is CodeId "", UserId "5", MediaExtra {"reward":"feed"}. The request is doomed, and at best it ends in the generic load-failure toast. The alert flows funnel through OnAlertYes into LoadRewardAd. That means a user who taps yes on an early reward alert hits this path.

The fix belongs in this class, because the class owns both the codes and the loads. The first thing I need is a real notion of "the code for this kind is known". GetCode's empty string cannot serve, because an empty string in codeDict and a missing key look the same through it. I add a small private HasCode that requires the key to be present and its value to be non-empty. GetCode stays as it is, since the slot building still uses it once HasCode has passed.

The second thing is knowing whether an answer is still coming. I add a private flag that getCodeDictFromNet sets before calling NetInterface.getAdCodes. Both the success and the error callbacks clear it. Without the flag, a video requested when the codes will never come would wait forever. That happens when getCodeDictFromNet was never called, or when the answer already came without a reward key. With the flag, such a request fails at once.

Both callbacks then go through one private step that runs after any answer, good or bad. That step first looks at the banner. If showBannerCalled is still set and bannerAd is still null, it calls ShowBanner. ShowBanner itself re-checks isShowAd and the code, so a failed answer or an answer without a banner key simply leaves the request remembered. The step then takes the pending video, clears the slot and runs the request.

I considered having the answer handler only set codeDict and leaving the banner to the existing route. MainSceneController calls ShowBanner when isShowAd becomes true and showBannerCalled is set. That route is tied to the version answer, not to the code answer, and the two can arrive in either order. If the version answer comes first, the banner would never appear without a call from the code side. Calling ShowBanner from both places is harmless. The second caller just shows the already loaded BannerAd again, which is what ShowBanner already does on repeat calls.

In ShowBanner the change is small. Inside the bannerAd == null branch, a missing banner code returns before LoadBannerAd. The flag was set earlier in the method, so the request is remembered exactly as a request made while ads are off is remembered. hideNativeNannerAd already clears showBannerCalled. That clearing now also cancels a banner that is waiting for its code, so a screen that hid the banner does not get it back when the codes arrive. I update that method's comment to say so.

For videos I keep only one waiting request, and a newer one replaces an older one. Replaying several stacked videos after a slow answer would surprise the user far more than dropping a superseded tap. The waiting request is a closure that calls PlayRewardVideo again with the same userId, extra, rewardName, bindCross and changeColor. When it runs after the answer, it goes through the same check. With a reward code it loads normally. Without one, the flag is now clear, so it ends in the toast. I use System.Action fully qualified for the field type. That avoids a new using directive beside UnityEngine.UI.

The toast text "视频加载失败,请重试" is now needed in two places: the existing load-failure callback and the new no-code path. I lift it into a private constant so the two cannot drift apart. The message the user sees is unchanged.

The edge cases are as follows. If the error callback fires, a waiting video gets the toast and a waiting banner stays remembered for a later successful call. If an answer has a content.banner that is an empty string, it is stored as "" by the existing loop, and HasCode treats it as unknown, so no empty-id banner appears. If getCodeDictFromNet is called twice, whichever answer comes first clears the flag and runs the pending work. The later answer refreshes codeDict and finds no waiting video. A banner already loaded before a code refresh keeps its old slot, as today, because bannerAd is never rebuilt.

One difference is visible to callers. bannerAdLoaded() now stays false after an early ShowBanner until the code answer arrives. A feed test compares bannerAdLoaded() against an expected flag, and that expectation probably has to account for whether codes were set up. The doc comment at the top of the class changes to describe the deferral.

Tests should pin down several behaviours. ShowBanner with an empty codeDict loads nothing and keeps showBannerCalled true. A later successful answer with a banner code loads it. hideNativeNannerAd before the answer prevents the later load. A video requested while the answer is outstanding plays after it with the original MediaExtra. A video requested with no answer pending, or after an answer without a reward code, produces the toast and no load call.

@@ -1,10 +1,13 @@
 /*
  * Holds the app's ad state and dialogs in one lazily created instance. getCodeDictFromNet fills
  * codeDict with the banner, reward and interstitial code ids from the server, and until that
- * answer arrives GetCode hands out "". ShowBanner loads one banner through adNative and reuses it
- * afterwards. The rewarded-video paths wrap their arguments into the ad slot's MediaExtra JSON and
- * pass verified rewards on to homeViewController, which must be set from outside before a video
- * finishes. Every LoadAlertAd and LoadNativeIntersititialAd variant funnels into ShowAlert, and a
+ * answer arrives GetCode hands out "". No ad is loaded with such an empty id: ShowBanner remembers
+ * the request and the code answer loads the banner, while a rewarded video asked for during an
+ * outstanding answer waits for it, and otherwise fails with the load-failure toast. ShowBanner
+ * loads one banner through adNative and reuses it afterwards. The rewarded-video paths wrap their
+ * arguments into the ad slot's MediaExtra JSON and pass verified rewards on to
+ * homeViewController, which must be set from outside before a video finishes. Every LoadAlertAd
+ * and LoadNativeIntersititialAd variant funnels into ShowAlert, and a
  * yes answer is dispatched in OnAlertYes by the alert's origin.
  */
 using System.Collections.Generic;
@@ -42,6 +45,16 @@
     /// </summary>
     private AdNative adNative = SDK.CreateAdNative();
     private BannerAd bannerAd;
+    private const string VideoLoadFailedToast = "视频加载失败,请重试";
+    /// <summary>
+    /// getCodeDictFromNet has sent its request and neither of its callbacks has run yet.
+    /// </summary>
+    private bool codeRequestPending = false;
+    /// <summary>
+    /// The latest rewarded video asked for while the reward code was unknown and an answer was
+    /// outstanding; it is run once when that answer comes.
+    /// </summary>
+    private System.Action pendingRewardVideo;
     /// <summary>
     /// Keys are the three slot kinds that getCodeDictFromNet reads from the answer's content
     /// object.
@@ -50,6 +63,7 @@
 
     public void getCodeDictFromNet()
     {
+        codeRequestPending = true;
         NetInterface.getAdCodes((suc) =>
         {
             // content is read null-safely, so an answer without content leaves codeDict as it was.
@@ -63,13 +77,43 @@
                     codeDict[key] = code.str;
                 }
             }
-        }, (err) => { ChickenUtils.LogError("getCodeDictFromNet error:" + err); });
+            codeRequestPending = false;
+            OnCodesAnswered();
+        }, (err) =>
+        {
+            ChickenUtils.LogError("getCodeDictFromNet error:" + err);
+            codeRequestPending = false;
+            OnCodesAnswered();
+        });
+    }
+
+    private void OnCodesAnswered()
+    {
+        // A banner asked for while its code was unknown is loaded now. ShowBanner checks isShowAd
+        // and the code again, so without them the request simply stays remembered.
+        if (showBannerCalled && bannerAd == null)
+        {
+            ShowBanner();
+        }
+        // The waiting video runs once: with a reward code it loads, otherwise it gets the toast.
+        System.Action video = pendingRewardVideo;
+        pendingRewardVideo = null;
+        if (video != null)
+        {
+            video();
+        }
     }
 
     private string GetCode(string key)
     {
         // A kind whose code has not arrived yet gives an empty code id, not an exception.
         return codeDict.ContainsKey(key) ? codeDict[key] : "";
+    }
+
+    private bool HasCode(string key)
+    {
+        // An empty stored value counts as unknown, so no ad is ever loaded with an empty code id.
+        return codeDict.ContainsKey(key) && !string.IsNullOrEmpty(codeDict[key]);
     }
 
     public void ShowBanner()
@@ -83,8 +127,14 @@
         }
         if (bannerAd == null)
         {
-            // The banner is loaded only on the first call that passes the isShowAd check; later
-            // calls show the same BannerAd again.
+            if (!HasCode("banner"))
+            {
+                // Without a banner code id nothing is loaded; showBannerCalled keeps the request
+                // and the code answer loads the banner once it brings the id.
+                return;
+            }
+            // The banner is loaded only on the first call that passes the isShowAd and code
+            // checks; later calls show the same BannerAd again.
             bannerAd = adNative.LoadBannerAd(new AdSlot { CodeId = GetCode("banner") });
         }
         bannerAd.Show();
@@ -101,7 +151,7 @@
     {
         showBannerCalled = false;
         // Before any banner was loaded the null-conditional makes this a no-op; only the request
-        // flag is cleared.
+        // flag is cleared, which also keeps a banner waiting for its code from appearing later.
         bannerAd?.Hide();
     }
 
@@ -119,6 +169,20 @@
 
     private void PlayRewardVideo(long userId, Dictionary<string, string> extra, string rewardName, string bindCross, string changeColor)
     {
+        if (!HasCode("reward"))
+        {
+            if (codeRequestPending)
+            {
+                // Only the latest request waits for the code answer; an earlier one is replaced.
+                pendingRewardVideo = () => PlayRewardVideo(userId, extra, rewardName, bindCross, changeColor);
+            }
+            else
+            {
+                // No answer is coming, so the video fails the same way as a failed load.
+                MainSceneController.Instance.toastManager.CreatToast(VideoLoadFailedToast);
+            }
+            return;
+        }
         // The user id goes to the slot as a decimal string, next to the serialized extra.
         AdSlot adSlot = new AdSlot { CodeId = GetCode("reward"), UserId = "" + userId, MediaExtra = JsonSerializer.Serialize(extra) };
         adNative.LoadRewardVideoAd(adSlot, (verified, reply) =>
@@ -136,7 +200,7 @@
             }
         }, (code, message) =>
         {
-            MainSceneController.Instance.toastManager.CreatToast("视频加载失败,请重试");
+            MainSceneController.Instance.toastManager.CreatToast(VideoLoadFailedToast);
         });
     }
 
